When a device part's digital I/O description is inconsistent, the Multiprog variable list is still built, but with wrong addresses. If the part's block size is not a whole number of bytes, points from different word blocks can land on the same byte and bit. A negative mapped position gives a negative bit number or a byte outside the block. Nothing points at the faulty part. Building the list should instead fail with a message that identifies the variables, blocks and values involved. Consistent parts, single-block parts with odd sizes, and several names for one bit within a block must keep working.

The address of a digital point comes from one line of arithmetic: bytesPerBlock times WordIndex plus position / 8 for the byte, and position % 8 for the bit. Both inputs are taken on trust. The bytes per block come from the part's InBlockSize or OutBlockSize divided by 8 as integers, and the comment there already admits that any remainder is dropped. The position is either a loop counter or a number mapped explicitly in the part's description.

The dropped remainder is harmless as long as there is only one word, because WordIndex 0 multiplies it away. It matters as soon as a second word exists. Then the start of the second word is computed too low and its first points fall on bits that the first word already holds. The list is returned as if all were well, and two variables quietly read or drive the same bit.

Take a part with an InBlockSize of 12 and two unmapped digital input blocks of 12 points each, at WordIndex 0 and 1. The division gives 1 byte per block. In the first block, point 8 goes to byte 1, bit 0. In the second block, point 0 goes to byte 1 * 1 + 0, which is again byte 1, bit 0. Today both variables are added to the list. With the new check, the second one raises an InvalidOperationException that names both variables and both blocks, and states that the part gave 1 whole byte per block.

A block size of 4 is the more extreme case. It divides to 0, so every word starts at byte 0 and point 0 of WordIndex 1 coincides with point 0 of WordIndex 0. It needs no rule of its own, since the same comparison catches it at the first point of the second block.

The other fault is a negative Position in an explicit mapping. C# division truncates toward zero and the remainder keeps the sign, so position -3 at WordIndex 0 gives byte 0, bit -3, which is no address at all. Position -8 is sneakier: with 2 bytes per block and WordIndex 1 it gives byte 1, bit 0, which looks valid but lies in the word before. I want this rejected before the offsets are computed, with the variable name and the offending position in the message.

The obvious alternative is to reject any block size that is not a multiple of 8. I decide against it because it would refuse parts that get usable addresses today. A single block of 4 or 12 points at WordIndex 0 has perfectly distinct bits, whatever the division drops. Likewise, refusing positions beyond the whole bytes of the block would refuse points 8 to 11 of that same 12-point block. Checking for an actual clash targets the wrong result itself and leaves the harmless oddities alone.

So I keep a dictionary for the duration of one call, keyed by byte offset times 8 plus bit offset. Each entry holds which digital block took the bit and a readable description of the variable. Because negative mapped positions are already excluded, the bit part is always 0 to 7 and the key is unique per address. Which block comes first makes no difference, as the error is raised by whichever arrives second.

Clashes inside a single block need care. An explicit mapping can list two names for the same position, and that may well be a deliberate alias. I therefore compare the number of the block that holds the bit with the number of the current one, and only complain when they differ. For that I count digital blocks next to analogCount. I prefer a running count to comparing Id values, since I would rather not depend on those being unique within a device.

Analog blocks stay out of both checks. Their place follows from analogCount, eight bytes apart, so two of them cannot overlap, and a mapped position plays no part in their address. Rejecting a negative position there would break a list that is fine today, so both helpers leave analog blocks alone. The increment of analogCount also stays where it is, which keeps the analog slots unchanged.

InvalidOperationException fits better than an argument exception, because the caller's arguments are not really at fault; the data behind the device node is. The message has to carry the context, so it gives the direction, Id and WordIndex of the block along with the variable name. The clash message adds the byte, the bit, the other variable and the whole bytes per block, since the block size is the first thing to look at in the part. This needs the System namespace imported.

What a caller notices is that an inconsistent part now yields an exception where it used to yield a list. MultiprogCommunicationFacade calls GetVariableList in two places, and it still has to be checked how an exception from there reaches the user. The signature stays, and for consistent parts the variables are built from the same values and added in the same order. A part that already has overlapping blocks will stop working until its description is corrected, which I consider the point of the change.

Tests should pin down both sides. On the failing side, I want the two-block parts with sizes 12 and 4, and mapped positions -3 and -8 on a digital block, checking that the message contains the variable name and the block's Id. On the passing side, I want a single 12-point block with size 12, two 16-point blocks with size 16, two names on one position in the same digital block, and an analog block mapped at a negative position. The passing cases matter most, because they guard against the checks becoming stricter than the fault they exist for.

@@ -4,9 +4,12 @@
  * don't match. For each block it keeps, it emits the explicitly mapped variable positions or, when
  * there are none, one generated variable per point. GetByteAndBitOffsets computes the offsets, and
  * the ~MODULE~ format helpers produce the generated names and descriptions. Analog blocks are
- * counted in order, so each one gets the next 8-byte slot.
+ * counted in order, so each one gets the next 8-byte slot. Digital blocks whose part data leads to
+ * a negative position or to a bit that another block already uses are reported with an
+ * InvalidOperationException.
  */
 using Ixbeza.IEC61131.NetworkModel;
+using System;
 using System.Collections.Generic;
 using ADELib;
 
@@ -32,6 +35,12 @@
             // Number of matching analog blocks already handled. GetByteAndBitOffsets places the
             // next analog block at analogCount * 8 bytes.
             int analogCount = 0;
+            // Number of matching digital blocks already handled. It tells the blocks apart in
+            // claimedBits.
+            int digitalCount = 0;
+            // Digital bit addresses handed out so far, each with the number of the block that
+            // holds it and a description of the variable for error messages.
+            Dictionary<int, KeyValuePair<int, string>> claimedBits = new Dictionary<int, KeyValuePair<int, string>>();
             string variableType;
             string iecVariableType;
 
@@ -53,7 +62,8 @@
                 //Need bytes per block here for analog input device
                 int blockSize = 0;
                 // The part's block size is divided by 8 with integer division, so 16 gives 2 and
-                // any remainder is dropped.
+                // any remainder is dropped. ClaimBit reports digital blocks that overlap because
+                // of that.
                 if (ioGroupType == AdeIoGroupAccessType.adeIgatInput)
                 {
                     blockSize = deviceNode.NodePart.Io.InBlockSize / 8;
@@ -76,9 +86,11 @@
                             position = variablePositionEnumerator.Current.Position;
                             variableName = variablePositionEnumerator.Current.Name;
                             description = variablePositionEnumerator.Current.Description;
+                            CheckMappedPosition(blockList.Current, variableName, position);
                             // Mapped variables use their own Position, not a loop counter, to
                             // compute offsets.
                             GetByteAndBitOffsets(blockList.Current.IoDescription, analogCount, position, out byteOffSet, out bitOffSet, blockSize);
+                            ClaimBit(claimedBits, blockList.Current, digitalCount, variableName, byteOffSet, bitOffSet, blockSize);
                             list.Add(new MultiprogVariable(variableName, variableType, ioGroupType.ToString(), byteOffSet, bitOffSet, iecVariableType, description));
                         }
                     }
@@ -96,6 +108,7 @@
                         variableName = GetModuleVariableName(blockList.Current.IoDescription, index);
                         description = GetModuleVariableDescription(blockList.Current.IoDescription, index);
                         GetByteAndBitOffsets(blockList.Current.IoDescription, analogCount, i, out byteOffSet, out bitOffSet, blockSize);
+                        ClaimBit(claimedBits, blockList.Current, digitalCount, variableName, byteOffSet, bitOffSet, blockSize);
                         list.Add(new MultiprogVariable(variableName, variableType, ioGroupType.ToString(), byteOffSet, bitOffSet, iecVariableType, description));
                     }
                 }
@@ -104,6 +117,10 @@
                 if (blockList.Current.IoDescription.Analog)
                 {
                     analogCount++;
+                }
+                else
+                {
+                    digitalCount++;
                 }
             }
 
@@ -133,6 +150,53 @@
             bitOffset = position % 8;
         }
 
+        /// <summary>
+        /// Rejects a negative mapped position on a digital block, which would give a negative bit
+        /// or a byte before the block. Analog blocks ignore the position, so it is not checked.
+        /// </summary>
+        private static void CheckMappedPosition(DeviceIoBlock block, string variableName, int position)
+        {
+            if (!block.IoDescription.Analog && position < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} is mapped to position {1}. Positions must be 0 or greater.",
+                    DescribeVariable(block, variableName), position));
+            }
+        }
+
+        /// <summary>
+        /// Records the bit used by a digital variable and throws when a different block already
+        /// uses it. Several variables of one block may share a bit. Analog blocks each have their
+        /// own slot and are not recorded.
+        /// </summary>
+        private static void ClaimBit(Dictionary<int, KeyValuePair<int, string>> claimedBits, DeviceIoBlock block, int blockNumber, string variableName, int byteOffset, int bitOffset, int bytesPerBlock)
+        {
+            if (block.IoDescription.Analog)
+            {
+                return;
+            }
+
+            int bitAddress = byteOffset * 8 + bitOffset;
+            KeyValuePair<int, string> claim;
+            if (!claimedBits.TryGetValue(bitAddress, out claim))
+            {
+                claimedBits.Add(bitAddress, new KeyValuePair<int, string>(blockNumber, DescribeVariable(block, variableName)));
+                return;
+            }
+
+            if (claim.Key != blockNumber)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} is placed at byte {1}, bit {2}, which is already used by the {3}. The part's block size gives {4} whole byte(s) per block.",
+                    DescribeVariable(block, variableName), byteOffset, bitOffset, claim.Value, bytesPerBlock));
+            }
+        }
+
+        private static string DescribeVariable(DeviceIoBlock block, string variableName)
+        {
+            return string.Format("variable '{0}' of the digital {1} block with Id {2} and WordIndex {3}", variableName, block.IsInput ? "input" : "output", (int)block.Id, block.IoDescription.WordIndex);
+        }
+
         private static string GetModuleVariableName(IPartIoBlock ioBlock, int index)
         {
             return string.Format("~MODULE~_{0}{1}_{2:d2}", ioBlock.Analog ? "A" : "D", ioBlock.Input ? "I" : "O", ioBlock.Analog ? index : ioBlock.WordIndex * ioBlock.NumberOfPoints + index);
